The menu's music toggle does not reliably bring music back. If the menu opens with music switched off, turning it on only unmutes a source that was never started, so nothing plays. Turning music off mutes it and stops it looping, so the clip runs on silently to its end; switching it back on after that is silent too. The change is also an abrupt cut. Toggling music in the menu should always start or stop playback, with a short adjustable fade rather than a hard cut. Toggling sound should keep its current behaviour, and values other than 0 or 1 should still change nothing.

Today Awake writes default values for SoundSettings and MusicSettings, takes the two AudioSources, and then applies each setting in its own nested if block. For music, a value of 1 sets mute to false, playOnAwake and loop to true, and shows MusisOn. A value of 0 sets mute to true, playOnAwake and loop to false, and shows MusicOff. ToogleMusic repeats the same property writes for the new value. ToogleSound likewise repeats the sound block. No path anywhere in this class calls Play or Stop on the music source. Playback is left to whatever the Music object's AudioSource does on its own.

That gap causes the bug. Take a launch with MusicSettings stored as 0. Awake mutes the source and clears playOnAwake and loop, so the source probably never starts. If the player then taps the music button, ToogleMusic stores 1, sets mute to false and sets playOnAwake and loop to true. But playOnAwake only matters when the source is enabled, which has already happened, and nothing starts the clip. The button shows MusisOn while the menu stays silent.

The reverse case is just as fragile. Suppose MusicSettings is 1 and the clip is playing. Toggling off sets mute true and loop false, so the clip keeps running silently until its end and then stops. If the player toggles back on after that point, mute goes false and loop goes true, but the source is no longer playing, so again nothing is heard. If they toggle back within the clip, music resumes in the middle of the track. How the button behaves depends on timing the player cannot see.

The fix is to make music playback explicit. Turning music on must start the source if it is not already playing. Turning it off must actually stop it. While I am doing that, I also want the transition to be a short fade instead of a cut. A mute flip feels abrupt next to the rest of the menu, and a fade is cheap once playback is handled in one place.

Awake and both toggles duplicate the same property writes, so I am pulling them into two private helpers. ApplySoundSetting takes the stored value and sets mute and the sprite for 0 or 1, and does nothing for anything else. ApplyMusicSetting takes the value plus a flag that says whether to fade. Awake calls both with the value it reads back, and without fading for music. The toggles store the new value exactly as now and then call the helpers. This keeps the existing rule that values other than 0 or 1 leave everything unchanged. Awake's old HasKey guards are always true there, because the keys were written just above, so dropping them changes nothing.

I considered keeping the toggles as they are and only adding a Play call in ToogleMusic. That would fix the silent-on case. But the off case would still leave a muted clip running, and Awake would still carry a third copy of the logic. A single helper that owns mute, loop, playOnAwake, the sprite, volume and play/stop state means those copies cannot drift apart. I keep the playOnAwake and loop writes as they were, because the Music object may rely on them if it is enabled again later.

The fade runs as a coroutine, which needs System.Collections for IEnumerator. It lerps the source volume from its current value to a target over a public fade time that defaults to 0.5 seconds. It advances with Time.unscaledDeltaTime, because Time.timeScale carries across scenes. Start resets timeScale to 1, but a fade should not depend on that ordering. Mathf.Lerp clamps its parameter, so overshooting on the last frame is harmless. With a fade time of zero or less the loop is skipped and the target volume is set at once. On a fade-out the coroutine then stops the source, mutes it and restores the original volume. That way the next fade-in, or any other code reading the volume, sees the level the source was authored with.

That original level has to be captured once. Awake stores audioMusic.volume into a private field before any setting is applied. Every fade-in targets that value, and every immediate apply resets to it. Without this, a fade cut short could leave the music permanently quieter.

Overlapping taps need care. ApplyMusicSetting stops any running fade before doing anything else. If the player turns music off and back on halfway through the fade-out, the source is still playing and unmuted. The helper then simply fades up from the current partial volume, without restarting the clip. If they turn it off again during a fade-in, isPlaying is true and it fades down from wherever it is. The helper calls Play only when the source is not playing, and it starts from volume 0 so the fade-in is audible from silence.

Awake is the one place where I do not want to start playback. The Music object's AudioSource may not have gone through its own enable yet, and playing there could cause a restart at time 0. So with value 1 and no fade, the helper only unmutes, sets loop and playOnAwake, and restores the volume. Start then checks that MusicSettings is 1 and the source is not playing, and calls Play. If the source already started on its own, nothing happens. If it did not, for example on the launch-with-music-off case after the player has since turned it on and reopened the menu, Start now starts it. With value 0 in Awake the helper mutes, stops and restores the volume. Stop on a source that never started does nothing, and playOnAwake is already false before it could matter.

Leaving the menu mid-fade is the remaining edge. Unity stops coroutines when the behaviour is disabled, so a fade could be frozen at a partial volume. That matters if the Music object outlives this scene, which I still have to check. OnDisable clears the coroutine handle and reapplies the stored setting without fading. Clearing the handle first means the helper does not try to stop a coroutine that is already gone, and the immediate path never starts a new coroutine on a disabled component.

Worked through with values, take MusicSettings 0 at launch and an authored volume of 0.8. Today, tapping music gives mute false and loop true, and no sound. With the change, the tap stores 1, sees isPlaying false, sets volume 0, calls Play, and fades to 0.8 over 0.5 seconds. Now take MusicSettings 1 with the clip playing at 0.8. Today a tap leaves the clip running muted until it ends. With the change, volume falls from 0.8 to 0 over 0.5 seconds, then the source stops, mutes, and goes back to 0.8. A stored MusicSettings of 2 still changes neither the source nor the sprite, on launch or on tap.

Sound handling keeps its behaviour. ToogleSound still flips 1 to 0 and 0 to 1 in PlayerPrefs and sets mute and the sprite the same way, only through the shared helper. The stored keys and their 0/1 format are untouched. The public names AddComponent and Find rely on are also unchanged: the class, its public fields and the button methods stay as they are.

A test should cover several cases. With music stored as 0, a ToogleMusic call must leave the source playing and unmuted, and after the fade time its volume must equal the original. Toggling off must end with the source stopped, muted and back at the original volume. A toggle during a fade must not restart the clip. A stored value of 2 must leave the sprites and the mute state alone.

@@ -5,6 +5,7 @@
  * the saved LvlIndex when that is higher, stores it, and shows it as the highest level. The toggle
  * methods flip the stored 0/1 settings, and AdjustSensitivity saves the slider value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using OneSignalPush.MiniJSON;
@@ -19,6 +20,11 @@
     private AudioSource audioSound;
     private AudioSource audioMusic;
 
+    //Seconds the music takes to fade in or out when toggled from the menu
+    public float MusicFadeTime = 0.5f;
+    private float musicVolume;
+    private Coroutine musicFade;
+
     public Image SoundImg;
 	public Image MusicImg;
 	public Sprite SoundOn;
@@ -50,28 +56,12 @@
         audioMusic = Music.GetComponent<AudioSource>();
         
 
-        if (PlayerPrefs.HasKey ("SoundSettings")) {
-			if (PlayerPrefs.GetInt ("SoundSettings") == 1) {
-				audioSound.mute = false;
-				SoundImg.sprite = SoundOn;
-			} else if (PlayerPrefs.GetInt ("SoundSettings") == 0) {
-				audioSound.mute = true;
-				SoundImg.sprite = SoundOff;
-			}
-		}
-		if (PlayerPrefs.HasKey ("MusicSettings")) {
-			if (PlayerPrefs.GetInt ("MusicSettings") == 1) {
-                audioMusic.mute = false;
-                audioMusic.playOnAwake = true;
-                audioMusic.loop = true;
-				MusicImg.sprite = MusisOn;
-			} else if (PlayerPrefs.GetInt ("MusicSettings") == 0) {
-                audioMusic.mute = true;
-                audioMusic.playOnAwake = false;
-                audioMusic.loop = false;
-                MusicImg.sprite = MusicOff;
-			}
-		}
+        // Keep the volume the Music source was set up with so fades always return to it.
+        musicVolume = audioMusic.volume;
+
+        ApplySoundSetting(PlayerPrefs.GetInt("SoundSettings"));
+        // No fade and no Play here: Start makes sure the music is actually running.
+        ApplyMusicSetting(PlayerPrefs.GetInt("MusicSettings"), false);
 
         // MaxLevel must be ready in Awake because Start compares it with LvlIndex.
         if(!PlayerPrefs.HasKey("MaxLevel"))
@@ -114,6 +104,13 @@
         // scene.
         Time.timeScale = 1;
 
+        // Awake only configures the Music source; start it here if music is on and it is not
+        // already playing from its own playOnAwake.
+        if (PlayerPrefs.GetInt("MusicSettings") == 1 && !audioMusic.isPlaying)
+        {
+            audioMusic.Play();
+        }
+
 	}
 
 	//Call when Tap On Sound Button
@@ -123,12 +120,10 @@
 		int CurrentSetiingValue = PlayerPrefs.GetInt ("SoundSettings");
 		if (CurrentSetiingValue == 1) { 
 			PlayerPrefs.SetInt ("SoundSettings", 0);
-            audioSound.mute = true;
-			SoundImg.sprite = SoundOff;
+			ApplySoundSetting (0);
 		} else if (CurrentSetiingValue == 0) {
 			PlayerPrefs.SetInt ("SoundSettings", 1);
-            audioSound.mute = false;
-			SoundImg.sprite = SoundOn;
+			ApplySoundSetting (1);
 		}
 	}
 
@@ -138,16 +133,10 @@
 		int CurrentSetiingValue = PlayerPrefs.GetInt ("MusicSettings");
 		if (CurrentSetiingValue == 1) { 
 			PlayerPrefs.SetInt ("MusicSettings", 0);
-            audioMusic.mute = true;
-            audioMusic.playOnAwake = false;
-            audioMusic.loop = false;
-            MusicImg.sprite = MusicOff;
+			ApplyMusicSetting (0, true);
 		} else if (CurrentSetiingValue == 0) {
 			PlayerPrefs.SetInt ("MusicSettings", 1);
-            audioMusic.mute = false;
-            audioMusic.playOnAwake = true;
-            audioMusic.loop = true;
-			MusicImg.sprite = MusisOn;
+			ApplyMusicSetting (1, true);
 		}
 			
 		
@@ -169,6 +158,87 @@
 	public void OpenOption()
 	{
 		Option.SetActive(true);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the component; a fade cut short would leave the Music source at a
+		// partial volume, so settle it on the stored setting instead.
+		if (musicFade != null) {
+			musicFade = null;
+			ApplyMusicSetting (PlayerPrefs.GetInt ("MusicSettings"), false);
+		}
+	}
+
+	// Applies a stored sound value; values other than 0 or 1 change nothing.
+	private void ApplySoundSetting(int value)
+	{
+		if (value == 1) {
+			audioSound.mute = false;
+			SoundImg.sprite = SoundOn;
+		} else if (value == 0) {
+			audioSound.mute = true;
+			SoundImg.sprite = SoundOff;
+		}
+	}
+
+	// Applies a stored music value, optionally fading; values other than 0 or 1 change nothing.
+	private void ApplyMusicSetting(int value, bool fade)
+	{
+		if (value != 0 && value != 1) {
+			return;
+		}
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+			musicFade = null;
+		}
+
+		if (value == 1) {
+			audioMusic.mute = false;
+			audioMusic.playOnAwake = true;
+			audioMusic.loop = true;
+			MusicImg.sprite = MusisOn;
+			if (fade) {
+				if (!audioMusic.isPlaying) {
+					audioMusic.volume = 0f;
+					audioMusic.Play ();
+				}
+				musicFade = StartCoroutine (FadeMusic (musicVolume, false));
+			} else {
+				audioMusic.volume = musicVolume;
+			}
+		} else {
+			audioMusic.playOnAwake = false;
+			audioMusic.loop = false;
+			MusicImg.sprite = MusicOff;
+			if (fade && audioMusic.isPlaying) {
+				musicFade = StartCoroutine (FadeMusic (0f, true));
+			} else {
+				audioMusic.mute = true;
+				audioMusic.Stop ();
+				audioMusic.volume = musicVolume;
+			}
+		}
+	}
+
+	// Moves the music volume to target; when stopAtEnd is set the source is stopped, muted and
+	// given back its original volume once silent.
+	private IEnumerator FadeMusic(float target, bool stopAtEnd)
+	{
+		float start = audioMusic.volume;
+		float elapsed = 0f;
+		while (elapsed < MusicFadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			audioMusic.volume = Mathf.Lerp (start, target, elapsed / MusicFadeTime);
+			yield return null;
+		}
+		audioMusic.volume = target;
+		if (stopAtEnd) {
+			audioMusic.Stop ();
+			audioMusic.mute = true;
+			audioMusic.volume = musicVolume;
+		}
+		musicFade = null;
 	}
 
 
